The AI probe types record pairs of figures that only mean something when read against each other: candidates before and after, fleet strength against attacker strength, troop room against need, and troops landed against need. None of them gives the difference, so every reader has to subtract and pick a sign.

Let each type report its own gap, and let a landing also say whether its outcome agreed with the estimated need. Where there is nothing sound to compare, the answer should be "none" rather than zero. Existing figures, construction and the records' printed text must stay as they are.

The probe types are plain holders of figures. IdleProbe keeps CandidatesBefore and CandidatesAfter as two separate dictionaries, and the comment above them says they can be compared entry by entry, yet nothing there does the comparing. AssaultSeen carries AttackerStrength and FleetStrength, SwarmTroopDecision carries Room and Need, and a landing carries what landed, what was needed and a nullable Won. In each case the interesting fact is the distance between two numbers, and the type leaves that to whoever reads it.

The cost is mostly one of convention. One reader may write need minus room and another room minus need, and the same log then seems to say opposite things. I want one sign everywhere on the three military types: what we have minus what is required, so positive is spare, zero is exact and negative is short. For candidates the natural reading is how many went away, so that one is before minus after.

I considered clamping at zero and reporting only a shortage. That throws away the surplus, which matters just as much when judging whether the AI waits for too many troops. A signed value carries both and needs no second member. With Room 40 and Need 55, a caller today gets just those two numbers; the new RoomMargin gives -15. With Room 60 and the same Need it gives 5, where a clamped figure would have hidden the slack.

These should be methods and not computed properties. AssaultSeen and SwarmTroopDecision are records, and a record's generated ToString prints its public properties, including computed ones. A property would therefore alter the text of every printed entry. A method stays out of that text, and out of equality and the positional constructor as well, so the places that build these records in the swarm and watch code keep compiling and get the same objects. The landing type and the idle probe are ordinary classes, but I use methods there too so that all four read alike.

The candidate comparison has to decide what a missing key means. Treating it as zero would turn "never counted afterwards" into "everything was removed", which is a strong claim to make from an absent entry. So I return null unless the key is in both dictionaries. With 7 before and 3 after the result is 4; with 7 before and no entry after it is null. If the later count were ever the larger, the result would be negative, and I would sooner show that than mask it.

AssaultSeen needs similar care. One of its construction sites passes false for Seen together with a warning of 0, so the remaining figures on such an entry are probably placeholders too, though that still has to be checked. A margin computed from them could look like an even match, so StrengthMargin answers null when Seen is false. For a seen assault with FleetStrength 80 and AttackerStrength 100 it is -20.

For the landing, the margin alone does not say whether the estimate was any good, because Won is the other half. NeedConfirmed joins them: it is true when we won with at least the needed troops or lost with fewer, false when the outcome went the other way, and null until Won is set. Landing 12 against a need of 10 and then losing gives a margin of 2 and false, which is precisely the case worth looking at when tuning. Landing exactly the need counts as enough. It is evaluated on each call, so setting Won later is picked up without further work.

A test should pin the sign with one short and one spare case per military type, the exact match at zero, and the null answers: a key present in only one dictionary, in each direction, an unseen assault, and a landing without an outcome. All four combinations of won or lost with enough or too few troops belong there as well. I would also assert that a record's ToString does not mention the margin, since that is the reason for the chosen form.

@@ -41,6 +41,17 @@
 		/// </summary>
 		public Dictionary<uint, int> CandidatesBefore { get; } = new();
 		public Dictionary<uint, int> CandidatesAfter { get; } = new();
+
+		/// <summary>
+		/// Before count minus after count for one key. Null unless both dictionaries hold the key,
+		/// so a count that was never taken is not mistaken for zero.
+		/// </summary>
+		public int? CandidatesRemoved(uint key) =>
+			CandidatesBefore.TryGetValue(key, out var before)
+				&& CandidatesAfter.TryGetValue(key, out var after)
+				? before - after
+				: null;
+
 		public Dictionary<uint, int> Sent { get; } = new();
 
 		internal List<(StarSystem System, string Envelope)> Espionage { get; } = new();
@@ -63,7 +74,13 @@
 		int Troops, int LandingDays);
 
 	public sealed record AssaultSeen(int Day, uint System, bool Seen, int WarningDays,
-		int AttackerStrength, int AttackerTroops, int FleetStrength, int FleetDays);
+		int AttackerStrength, int AttackerTroops, int FleetStrength, int FleetDays) {
+		/// <summary>
+		/// Fleet strength minus attacker strength: negative when the fleet was too weak. Null for
+		/// an assault that was not seen. A method, so the record's printed text leaves it out.
+		/// </summary>
+		public int? StrengthMargin() => Seen ? FleetStrength - AttackerStrength : null;
+	}
 
 	// Tracker no-launch outcomes: why a build did not queue.
 	public sealed record NoLaunch(int Day, bool Group, string Reason);
@@ -72,7 +89,13 @@
 	/// Short is nullable, so a decision can carry no Short value.
 	/// </summary>
 	public sealed record SwarmTroopDecision(int Day, uint Fleet, uint Target, int Ships,
-		int Room, int Need, char? Short);
+		int Room, int Need, char? Short) {
+		/// <summary>
+		/// Room minus need: positive is spare room, negative is how much was missing. A method, so
+		/// the record's printed text leaves it out.
+		/// </summary>
+		public int RoomMargin() => Room - Need;
+	}
 
 	/// <summary>
 	/// A class rather than a record so that Won can be filled in later while the landing figures
@@ -94,5 +117,16 @@
 		/// Null until an outcome is recorded; true or false afterwards.
 		/// </summary>
 		public bool? Won { get; set; }
+
+		/// <summary>
+		/// Landed minus need: positive is spare troops, negative is how many were missing.
+		/// </summary>
+		public int TroopMargin() => Landed - Need;
+
+		/// <summary>
+		/// Whether the outcome agrees with Need: won with at least that many troops, or lost with
+		/// fewer. Null until an outcome is recorded.
+		/// </summary>
+		public bool? NeedConfirmed() => Won is bool won ? won == (TroopMargin() >= 0) : null;
 	}
 }
